Reloading the sales report throws away what the user was looking at. Every row comes back even though a search was active, the grid selection is lost, and listeners receive an empty filter list as if the user had cleared it.

After a reload, the last search should still apply, and the rows that were selected should be selected again if they are still shown. Listeners should hear nothing when the whole selection survives, and get the remaining filters once when some of it does not. Without a search, all rows appear as they do today.

AtualizaAsync builds a fresh list on a worker thread, stores it in _repositorio and then assigns RepositorioVisivel = _repositorio.ToList(). That assignment has no notion of a search. Whatever Busca had narrowed before the reload is replaced by the complete set, and the totals are computed over that complete set as well. The user's term is not stored anywhere, so the reload could not honour it even if it tried.

The selection goes the same way. The grid is bound to the visible rows, and a new list with new row objects leaves it nothing to keep selected. WPF then raises the selection event, and dataGrid_SelectionChanged turns the now empty selection into an empty list of Filtro and publishes it. A listener cannot tell this from a user who deliberately cleared the grid, so anything filtered by this report probably widens again after a mere refresh.

Take a report with 40 rows where a search matches 12. Busca shows those 12 and selects them all, which publishes 12 filters. With the present lines a reload assigns all 40 rows, the selection becomes empty and an empty filter list goes out. With the new lines the reload runs the same term over the new 40 rows, shows the 12 again, selects them and publishes nothing, because the filters already known to listeners are still right.

The first thing needed is memory of the term. Busca records it in _termoBusca before filtering, and the field starts as an empty string. A blank or whitespace term means no search, which is the same test Busca already uses when choosing between SelectAll and UnselectAll. For a blank term the reload keeps the plain _repositorio.ToList() of today, so a report that has never been searched gets exactly the list it gets now.

The simplest alternative is to call Busca(_termoBusca) at the end of the reload. I reject it because Busca does more than narrow the list: it selects every match, or unselects everything for a blank term. A user who searched and then deselected four of the 12 rows would find all 12 selected after a refresh, and a user with a selection but no search would lose it. A reload should restore the state that existed, not replay the action that led to it.

Restoring the selection cannot rely on object identity, since the load produces new row objects. RepresentanteID is the right key: it is what each Filtro carries, so it already identifies a row to the outside world. I collect the identifiers of the selected rows in a set and pick the visible rows whose identifier is in it. The set's type is inferred from the property, so I need no assumption about what that type is.

Selecting rows one at a time is fine for a handful but wasteful for a large result, and after a search every visible row is normally selected. When all visible rows are to be restored I therefore use dataGrid.SelectAll(), the call Busca already makes. Only a partial selection goes through SelectedItems.Add. If nothing is left to restore, the method returns early, which also keeps an empty result from being treated as a full match.

Both the swap of the list and the restoring raise selection events, possibly one per row. Publishing each of them would send an empty list followed by a growing series of partial lists, and listeners might do real work on each one. A flag, _restaurandoSelecao, makes the handler return while the swap is in progress. It is cleared in a finally block, so an exception while filtering or selecting cannot leave the report permanently silent.

Silence is only correct while the published filters remain true. After the swap I compare the number of selected rows with the number before it. If three of 40 rows are selected without a search and one of them is missing from the new data, two rows are selected again and the counts differ, so a single list with two filters is published. The present lines publish an empty list in that same case. If none survive, the one list published is empty, which is then accurate.

The count comparison is enough as long as each identifier belongs to one row, which is probably so given that rows are grouped by dimension. Should two rows share an identifier, selecting both would normally change the count and cause a publication. Comparing names as well would catch a renamed item, but that looks like a separate concern and I leave it out.

Timing matters too. I read the selection after the awaited load and not before it, because the user may still be able to click rows while the worker runs. The term is likewise read at the moment of the swap. Whatever the user did last is what survives. All of this runs after the await, on the thread that already assigns RepositorioVisivel, so no extra dispatching is needed.

The order inside the reload stays close to the present one. CarregaTotais still follows the assignment of the visible list, as the comment beside it requires, so its comparison with _repositorio now recognises a searched report as filtered after a refresh. Any publication comes after the totals and before Carregando is switched off and DadosAtualizados is raised. Today the empty list goes out during the assignment itself, before the totals, so a listener that reads the headers from its handler would now find them up to date.

The construction of the filters moves out of the handler so that the reload can publish through the same code, and the strict invocation of FiltrosSelecionadosAlterados is kept as it is. The constructor is untouched, so every report created for a dimension such as eTipo.Estado or eTipo.Marca gains the behaviour without any change where it is built. The comments on the event and at the top of the class need correcting, since they describe every selection change as published and the reload as a plain copy.

A test needs a WPF thread and a small database. It should pin that a reload after a search keeps the same visible identifiers, that a partial selection comes back without a publication, that losing one selected row publishes exactly once with the remaining filters, and that a reload without a search still shows every row. One more case is worth having: a search followed by a blank search and then a reload must show the complete set, which proves that the remembered term is replaced and does not linger.

@@ -1,11 +1,12 @@
  /*
   * Shows a WPF sales report grouped by one dimension (TipoFiltro), with one row per item of that
   * dimension and a total in the header of each column. On load, AtualizaAsync builds the full row
-  * list on a worker thread while reporting progress, keeps it in _repositorio, copies it into
-  * RepositorioVisivel for display and computes the column totals. The loaded handler then switches
-  * off columns for measures the database lacks. Busca narrows RepositorioVisivel, recomputes the
-  * totals and selects or clears the grid rows, and each selection change is published as filters
-  * through FiltrosSelecionadosAlterados. The visible rows can be exported as CSV, copied to the
+  * list on a worker thread while reporting progress, keeps it in _repositorio, copies the rows
+  * matching the last search into RepositorioVisivel, selects again the rows that were selected and
+  * computes the column totals. The loaded handler then switches off columns for measures the
+  * database lacks. Busca narrows RepositorioVisivel, recomputes the totals and selects or clears
+  * the grid rows. Selection changes are published as filters through FiltrosSelecionadosAlterados;
+  * a reload publishes only when part of the selection is gone. The visible rows can be exported as CSV, copied to the
   * clipboard or saved as an Excel file.
   */
  using ClosedXML.Excel;
@@ -35,8 +36,9 @@
     {
         #region Eventos Registráveis
         /// <summary>
-        /// Raised from the grid's selection handler with one Filtro per selected row, carrying
-        /// TipoFiltro, the row's RepresentanteID and its Nome.
+        /// Carries one Filtro per selected row, with TipoFiltro, the row's RepresentanteID and its
+        /// Nome. Raised when the grid selection changes, and once after a reload that could not
+        /// select the same rows again; a reload that restores the whole selection does not raise it.
         /// </summary>
         public event EventHandler<FiltrosSelecionadosRelatorioEventArgs>? FiltrosSelecionadosAlterados;
         /// <summary>
@@ -64,6 +66,16 @@
         /// thread in AtualizaAsync are posted back to it.
         /// </summary>
         private readonly Progress<double> _progresso;
+        /// <summary>
+        /// Term given to the last Busca, kept so that AtualizaAsync can narrow the reloaded rows in
+        /// the same way. It is empty until the first search.
+        /// </summary>
+        private string _termoBusca = string.Empty;
+        /// <summary>
+        /// True only while a reload swaps the visible rows and selects them again, so that the
+        /// intermediate selection changes are not published as filters.
+        /// </summary>
+        private bool _restaurandoSelecao;
         #endregion
 
         #region Propriedades
@@ -231,15 +243,64 @@
             // The list is built and assigned inside Task.Run, so the grouping over the database
             // runs off the UI thread; progress flows back through _progresso.
             await Task.Run(() => _repositorio = RelatorioVendasDetalheList.Lista(_virtualDatabase, TipoFiltro, _progresso).ToList());
-            // ToList makes a new list for display, so later searches replace RepositorioVisivel
-            // while _repositorio keeps every row; both lists share the same row objects.
-            RepositorioVisivel = _repositorio.ToList();
+            // Read only after the load, so a selection changed while it was running is the one kept.
+            var selecionadas = LinhasSelecionadas();
+            TrocaLinhasVisiveis(selecionadas);
             // Must come after the visible list is assigned, because CarregaTotais reads
             // RepositorioVisivel and compares its size with _repositorio.
             CarregaTotais();
 
+            // With the whole selection restored, the filters already published are still right.
+            // Otherwise the remaining ones are published once.
+            if (LinhasSelecionadas().Count != selecionadas.Count)
+                PublicaFiltros();
+
             Carregando = false;
             DadosAtualizados?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the reloaded rows that match the last search and selects again the given rows,
+        /// without publishing the selection changes this causes in the grid.
+        /// </summary>
+        private void TrocaLinhasVisiveis(List<RelatorioVendasDetalheList> selecionadas)
+        {
+            _restaurandoSelecao = true;
+            try
+            {
+                // ToList makes a new list for display, so later searches replace RepositorioVisivel
+                // while _repositorio keeps every row; both lists share the same row objects.
+                RepositorioVisivel = string.IsNullOrWhiteSpace(_termoBusca)
+                    ? _repositorio.ToList()
+                    : _repositorio.Busca(_termoBusca).ToList();
+                SelecionaNovamente(selecionadas);
+            }
+            finally
+            {
+                _restaurandoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible rows that stand for the same items as the given ones. A load creates
+        /// new row objects, so they are matched by RepresentanteID.
+        /// </summary>
+        private void SelecionaNovamente(List<RelatorioVendasDetalheList> selecionadas)
+        {
+            var ids = selecionadas.Select(item => item.RepresentanteID).ToHashSet();
+            var linhas = RepositorioVisivel.Where(item => ids.Contains(item.RepresentanteID)).ToList();
+            if (linhas.Count == 0)
+                return;
+
+            // The usual state after a search; one call avoids adding the rows one by one.
+            if (linhas.Count == RepositorioVisivel.Count)
+            {
+                dataGrid.SelectAll();
+                return;
+            }
+
+            foreach (var linha in linhas)
+                dataGrid.SelectedItems.Add(linha);
         }
 
         /// <summary>
@@ -460,9 +521,23 @@
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a reload AtualizaAsync decides by itself whether there is anything to publish.
+            if (_restaurandoSelecao)
+                return;
+
+            PublicaFiltros();
+        }
+
+        private List<RelatorioVendasDetalheList> LinhasSelecionadas()
+        {
+            return dataGrid.SelectedItems.Cast<RelatorioVendasDetalheList>().ToList();
+        }
+
+        private void PublicaFiltros()
+        {
             // Each selected row becomes a Filtro of this report's type, identified by
             // RepresentanteID and labelled with Nome; an empty selection publishes an empty list.
-            var filtros = dataGrid.SelectedItems.Cast<RelatorioVendasDetalheList>()
+            var filtros = LinhasSelecionadas()
                 .Select(item => new Filtro(TipoFiltro, item.RepresentanteID, item.Nome));
             FiltrosSelecionadosAlterados!(this, new FiltrosSelecionadosRelatorioEventArgs(filtros.ToList()));
         }
@@ -471,10 +546,12 @@
         #region Interface
         /// <summary>
         /// Always filters from the full _repositorio, so successive searches do not compound, and
-        /// recomputes the totals for the new visible rows.
+        /// recomputes the totals for the new visible rows. The term stays in force for later
+        /// reloads until another search replaces it.
         /// </summary>
         public void Busca(string termo)
         {
+            _termoBusca = termo;
             RepositorioVisivel = _repositorio.Busca(termo).ToList();
             CarregaTotais();
             // A non-blank term selects every grid row, which through SelectionChanged publishes
